In zero-gravity play the music starts only after the bread leaves its starting area, so a player who lingers there plays in silence for as long as they stay. Level designers need a way to set a longest wait after which the music starts anyway, and to tune the random pause before it, which is fixed at 4 to 8 seconds. Levels that set nothing should keep today's start timing. Music still waiting to start when play ends should also be dropped, so that it cannot come in over the end screen or the next attempt.

The music in this mode hangs on one event. The starting volume is placed at the bread's position, so the bread begins inside it, and OnExitedStartingVolume calls PlayMusicDelayed, which schedules "PlayMusic" through Invoke with Random.Range(4f, 8f). PlayMusicOnIntro is deliberately empty, so nothing else in these lines starts the music. If the bread never leaves the volume, nothing is ever scheduled.

That is a poor fit for zero gravity. A cautious player can turn the bread on the spot or work on nearby surfaces for a long time, and the silence that is meant as a short prelude becomes the whole run. How long is too long depends on the level, so this should be a setting that a designer can reach, and the two literals in the Invoke call belong beside it for the same reason.

I want three serialized values next to StartingVolumePrefab: the shortest delay, the longest delay, and the longest wait in the starting area. The first two default to 4 and 8, the numbers in use now. The wait defaults to 0, and zero or less means that there is no limit. A level that has never heard of these fields therefore schedules its music exactly when it does today.

Take a wait of 30 with the default delays and a bread that never leaves. Under the present lines OnExitedStartingVolume is never called, PlayMusicDelayed is never reached, and the run stays silent. With the new lines the count reaches 30 seconds of play, PlayMusicDelayed runs, and the music comes in somewhere between about 34 and 38 seconds. If the same bread leaves at 10 seconds, the music comes in between 14 and 18 seconds, both before and after.

The fallback goes through PlayMusicDelayed and does not call the music directly. That method already owns the rule that music is scheduled once, through m_musicPlayed, and a second route around it could start the music twice when the bread drifts out just after the limit. The cost is that the random pause comes on top of the wait. I accept that, and the field's comment says so, because a designer would otherwise read the limit as the moment the music is heard.

For the counting I considered a second Invoke made on entry with the wait as its delay. It would be shorter, but it would also run while inGame is false, and the state already has a tick that knows the difference. OnExecute reads inGame into playing before it updates the HUD time, so adding Time.deltaTime there counts only play. A frozen time scale adds nothing to the sum either, which is what a pause should do.

I also prefer my own counter to comparing against gameTimer. That clock belongs to GameManager, and whether it always starts from zero when this state is entered would still have to be checked. A float that is set to zero where the volume is placed has no such question. It stops growing once m_musicPlayed is set, and it never grows when no limit is configured.

The other half of the need is what happens when play stops. OnExit calls StopAllCoroutines, but a call scheduled with Invoke is not a coroutine and survives it. Suppose the bread leaves at 10 seconds, the draw is 7, and the state exits at 12. The present lines still fire "PlayMusic" at 17, five seconds after play has ended. With the new lines OnExit cancels the pending call, and nothing starts.

This matters for retries too, because the play state is entered from the mode's end state as well as from its intro. A call left over from one attempt can fire early in the next, before the bread has gone anywhere. Those are the only two ways in, and neither is a pause, so cancelling on exit should not cost a paused run its music. Music that has already started is left alone, since CancelInvoke only touches calls that are still waiting.

Cancelling alone leaves a gap. The volume object is not destroyed here, so a bread that was still inside it when play ended can drift out afterwards and reach OnExitedStartingVolume, which would schedule the music all over again. The handler already receives the volume as area and ignores it. I keep the current run's volume in a field, clear it on exit, and return early when area is a different one. That covers a late exit and also a volume left from an earlier attempt.

Destroying the volume on exit would be the other answer. It is tidier in the scene, but something else may hold on to that object, and I would have to check that first. Comparing references settles who may start the music without changing the lifetime of anything, so I stay with it. If the leftover volumes turn out to be a nuisance in themselves, that is a separate decision.

Exposed numbers can be wrong. Negative delays are raised to zero, and a longest delay below the shortest is treated as equal to it. With 8 and 4 entered the wrong way round, the present kind of call would still draw between the two, whereas the new lines always give 8. I find that easier to explain: the shortest delay is a promise, and the longest one only widens it.

Because the method name is now needed both to schedule and to cancel, I put it in one constant. Two copies of a string that must match exactly are easy to break, and a mismatch would fail quietly as music that is never dropped. PlayMusicDelayed keeps its name, its protected access and its lack of parameters, so any subclass that calls it goes on working. The comment that states 4 to 8 seconds has to change, and so does the header's account of when the music starts.

Tests should pin down the timing rules with short values. With a wait of 0 and a bread that stays inside, nothing is scheduled however long the state ticks. With a positive wait, the music is scheduled once when the limit is reached, and a later exit does not schedule it again. Ticks with inGame false do not count. Leaving the state with a call pending drops it, an exit reported by the old volume after that schedules nothing, and a fresh entry starts its count from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs zero-gravity gameplay. On entry it sets up the fuel HUD and the camera effects, makes every
  * non-static renderer occludable, and places a starting-area volume at the bread; music is delayed
- * until the bread first leaves that volume. A plate signal with enough toast coverage grades the
+ * until the bread first leaves that volume, or has stayed inside it for a set longest wait, and is
+ * cancelled if the state exits first. A plate signal with enough toast coverage grades the
  * run from time, fuel and edibility, records progress, uploads the time and shows the win screen.
  * Running out of edibility leads to OnLost. Both outcomes clear inGame, show their screen and try
  * the "End" transition. Exit undoes the fuel meter, depth of field, fog and audio cutoff.
@@ -17,6 +18,25 @@
     private ZeroGravityEndLevelController _endLevelController;
 
     public StartingAreaVolume StartingVolumePrefab;
+
+    /// <summary>
+    /// Shortest delay, in seconds, between the music being triggered and it playing.
+    /// </summary>
+    [SerializeField]
+    private float _minMusicDelay = 4f;
+
+    /// <summary>
+    /// Longest delay, in seconds. A value below the shortest delay counts as equal to it.
+    /// </summary>
+    [SerializeField]
+    private float _maxMusicDelay = 8f;
+
+    /// <summary>
+    /// Seconds of play after which the music is triggered even if the bread is still in the
+    /// starting area. The random delay comes on top. Zero or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxStartingAreaWait = 0f;
 
     /// <summary>
     /// Holds the OccludableObject component added to each non-static renderer in OnEnter.
@@ -75,8 +95,11 @@
         ZeroGravityModeIntro.SetLowpassCutoutFrequencyToZeroG();
 
         // The starting volume is placed at the bread's position, so the bread begins inside it.
-        // Exiting it starts the music.
+        // Exiting it starts the music, and so does staying in it for the longest wait, if one is set.
         var startingVolume = GameObject.Instantiate(StartingVolumePrefab, Game.Bread.transform.position, Quaternion.identity) as StartingAreaVolume;
+
+        m_startingVolume = startingVolume;
+        m_startingAreaTime = 0f;
 
         if (startingVolume != null)
        {
@@ -88,6 +111,10 @@
 
     private void OnExitedStartingVolume(StartingAreaVolume area)
     {
+        // Only the volume of the current run may start the music. One left over from a run that
+        // has ended can still report an exit.
+        if (area != m_startingVolume) return;
+
         PlayMusicDelayed();
     }
 
@@ -95,21 +122,72 @@
     /// Left empty so that no music plays during the intro; PlayMusicDelayed starts it instead.
     /// </summary>
     protected override void PlayMusicOnIntro() { }
+
+    /// <summary>
+    /// Name of the method that Invoke schedules and CancelInvoke drops.
+    /// </summary>
+    private const string PlayMusicMethodName = "PlayMusic";
+
+    /// <summary>
+    /// The starting volume of the current run, or null once the state has exited.
+    /// </summary>
+    private StartingAreaVolume m_startingVolume;
+
+    /// <summary>
+    /// Seconds of play counted towards the longest wait in the starting area.
+    /// </summary>
+    private float m_startingAreaTime;
+
+    /// <summary>
+    /// Triggers the music once the bread has stayed in the starting area for the longest wait.
+    /// </summary>
+    private void UpdateStartingAreaWait()
+    {
+        if (m_musicPlayed || _maxStartingAreaWait <= 0f) return;
+
+        m_startingAreaTime += Time.deltaTime;
+
+        if (m_startingAreaTime >= _maxStartingAreaWait)
+            PlayMusicDelayed();
+    }
+
+    private float GetMusicDelay()
+    {
+        var shortest = Mathf.Max(0f, _minMusicDelay);
+        var longest = Mathf.Max(shortest, _maxMusicDelay);
+
+        return Random.Range(shortest, longest);
+    }
+
+    /// <summary>
+    /// Drops music that is still waiting to play and stops the starting volume from scheduling
+    /// more. Music that is already playing is left alone.
+    /// </summary>
+    private void CancelPendingMusic()
+    {
+        CancelInvoke(PlayMusicMethodName);
+        m_startingVolume = null;
+    }
 
     private bool m_musicPlayed;
     protected void PlayMusicDelayed()
     {
-        // The flag lets only the first exit from the starting volume schedule music. The delay is
-        // random, from 4 to 8 seconds, and the method is called by its name, "PlayMusic".
+        // The flag lets only the first trigger schedule music, be it the exit from the starting
+        // volume or the longest wait. The delay is random, between the two configured delays, and
+        // the method is called by its name.
         if (m_musicPlayed) return;
         
-        Invoke("PlayMusic", Random.Range(4f, 8f));
+        Invoke(PlayMusicMethodName, GetMusicDelay());
         m_musicPlayed = true;
     }
     
     protected override void OnExit()
     {
         StopAllCoroutines();
+
+        // StopAllCoroutines does not reach calls made through Invoke, so the music is dropped here.
+        CancelPendingMusic();
+
         base.OnExit();
 
         Game.HUDView.HideFuelMeter();
@@ -127,6 +205,10 @@
 
         if (playing)
             LTGame.Instance.HUDView.Time = GameManager.Instance.gameTimer;
+
+        // Only time in play counts towards the longest wait in the starting area.
+        if (playing)
+            UpdateStartingAreaWait();
 
         // Runs every tick while coverage is enough, so the toast prompt is revealed again and
         // again.
